Printing a set of sheets should leave the blank ones out. Today a set only has to contain one sheet with content, and then every sheet in it goes to the printer, so empty sheets waste paper and inflate the sheet count in the confirmation and the job name. The warning about clipped content also gives only a number of sheets, so the user has to search for them. When printing several sheets, the messages should say which sheets clip images or texts, and which are left out as blank. Printing a single sheet should work as it does now.

The weakness starts at the top of `Print`. The guard asks `pages.Any(PageSet.HasContent)`, which answers whether there is anything at all to print, and stops with a status message when there is not. That is right for an entirely empty set, but it says nothing about a mixed one. After the guard the answer is thrown away, and the later confirmation, job name and `Send` call all work from `pages` exactly as given.

So a blank sheet is treated as an error when it is alone and as a normal sheet when it has company. The user pays for that with an empty sheet of paper per copy, and the confirmation counts it as something worth printing. The code already has a definition of blank, and I want to apply it to each sheet instead of once to the whole set.

The second half of the need is in the clipping warning. `clipped` is a plain count, and for a set the message says that so many sheets have content outside the printable area. The condition behind it knows more: it tests `HasClippedImages` and `HasClippedTexts` for each sheet and then collapses the results into one number. A user who answers no has to open the sheets in turn to find the trouble. The two halves belong together, because once sheets are left out, every message has to be clear about which sheets it means.

I number the sheets first, by their position in the list that `Print` receives, starting from one. Only then do I separate the blank ones. If I filtered first and numbered afterwards, a problem on the fourth sheet would be reported as the second whenever two blank sheets came before it, which is worse than giving no number. The window probably shows its sheets in the same order as it passes them, but that still has to be checked, since the numbers only help if they match what the user sees.

The simplest alternative is to filter `pages` once at the top and let the rest of the method run untouched. It would save the paper, but it would do so silently and lose the original positions. It would also change when the final question appears: a set of two with one blank would look like a single sheet and go straight to the printer. I keep `pages.Count > 1` as the condition for that question, so somebody who asks for a set is always told what is about to be left out.

Another option is to ask separately whether blank sheets should be included. I decide against it because a set already passes through a clipping warning and a final confirmation, and a further dialog for a question with one sensible answer is a nuisance. Saying it in the final confirmation gives the user the chance to cancel. Anyone who truly wants an empty page out of the printer loses that through this route, and I accept it.

Take a set of five where sheet 1 has a clipped image, sheets 2 and 3 are blank, sheet 4 has both a clipped image and a clipped text, and sheet 5 is fine. With the present lines `clipped` is 2, and the warning opens with "2 arkilla osa" and names no sheet. The confirmation then asks about 5 arkkia, and the job is called "Caldaren – 5 arkkia".

With the new lines the count is still 2, because I take the union of the two number lists and sheet 4 is in both. The warning gains two rows, "Kuvat: arkit 1, 4" and "Tekstit: arkki 4". The confirmation asks about 3 arkkia and adds "Ei sisältöä, jätetään pois: arkit 2–3." The job is named "Caldaren – 3 arkkia", and the closing status says that 3 sheets were sent and that 2 blank ones were left out.

A smaller case is a set of two where the second sheet is blank. Today the confirmation says 2 arkkia and the job is "Caldaren – 2 arkkia". Afterwards the question still appears, but it reads "Tulostetaanko 1 arkki" and mentions arkki 2 as left out, and the job takes the single-sheet name "Caldaren – kuvat". The singular needs its own wording, because "1 arkkia" is wrong in Finnish and this count could not be one in that message before.

Long sets need compact numbers. A message box that lists thirty consecutive blank sheets one by one is hard to read, so runs are joined: 2, 3, 4 and 7 become "arkit 2–4, 7". The formatter relies on the numbers being in ascending order, and they are, because they are picked in list order from positions that only grow. It works on positions and not on the sheet objects, so the same document appearing twice in a list would still get two distinct numbers.

For a single sheet the visible behaviour should not move. The clipping warning adds its rows only when `pages.Count > 1`, so the text for one sheet remains the same sentence followed by the same question. The final confirmation is still skipped. An empty sheet still stops at the guard with the same status, because no sheets with content is the same condition as the negated `Any`, and that also holds for an empty list.

`Send` has to know how many sheets were dropped so that its success status can mention it. I give it a trailing `skipped` parameter that defaults to zero, so a job that leaves nothing out needs to say nothing about it and its status text is unchanged. I pass a count and not the numbers, since the numbers have already been shown in the confirmation and a status line should stay short. Cancelled and failed jobs keep their messages, as neither claims anything about sheets having been sent.

`HasClippedTexts` keeps its signature and its result. The window calls it directly with its own document, so I only pass it along as a predicate. The constructor and the parameters of `Print` stay as they are too, which means the lazily created controller in the window needs no change. The one difference a caller of `Print` meets is the intended one: blank sheets in the list are not sent, and the messages for a set say more.

The number formatting deserves direct tests, so I make that helper `internal` and keep the others private; whether the test project has access to internals still has to be checked. The cases are one number, two separate numbers, one run, and a run followed by a lone number. Beyond that, a test with a fake host should pin down that a list of only blank sheets still yields the existing status. The dialogs are real message boxes, so the mixed set is best checked by hand: the numbers must refer to the positions before filtering, and a set with one remaining sheet must still ask before it prints.

@@ -173,14 +173,21 @@
     }
 
     /// <summary>
-    /// Tulostaa annetut arkit. Ennen tulostusta varoitetaan leikkautuvasta sisällöstä ja kuvien
+    /// Tulostaa annetut arkit. Tyhjät arkit jätetään pois, ja usean arkin viestit nimeävät arkit
+    /// järjestysnumeroilla. Ennen tulostusta varoitetaan leikkautuvasta sisällöstä ja kuvien
     /// tarkkuudesta. Kopioiden määrä luetaan käyttäjän asetuksesta.
     /// </summary>
     public void Print(IReadOnlyList<PageDocument> pages)
     {
-        // This check comes before ReadyToPrint, so an empty sheet does not re-read the printer or
-        // open any dialog.
-        if (!pages.Any(PageSet.HasContent))
+        // The sheets are numbered before the blank ones are dropped, so the messages refer to
+        // positions in the whole set.
+        var numbered = pages.Select((page, index) => (Page: page, Number: index + 1)).ToList();
+        var printed = numbered.Where(s => PageSet.HasContent(s.Page)).ToList();
+        var blank = NumbersOf(numbered, p => !PageSet.HasContent(p));
+
+        // This check comes before ReadyToPrint, so a set with only blank sheets does not re-read
+        // the printer or open any dialog.
+        if (printed.Count == 0)
         {
             _host.SetStatus("Arkilla ei ole vielä kuvia eikä tekstejä.", true);
             return;
@@ -193,13 +200,19 @@
 
         int requestedCopies = _host.ReadCopies();
 
+        // Images and texts are listed apart, so the user knows what to look for on each sheet.
+        var clippedImages = NumbersOf(printed, p => p.HasClippedImages);
+        var clippedTexts = NumbersOf(printed, HasClippedTexts);
+
         // This counts sheets, so a sheet with both clipped images and clipped texts counts once.
-        int clipped = pages.Count(p => p.HasClippedImages || HasClippedTexts(p));
+        int clipped = clippedImages.Union(clippedTexts).Count();
         if (clipped > 0
             && MessageBox.Show(
                   _host.Owner,
                   (pages.Count > 1 ? $"{clipped} arkilla osa" : "Osa")
-                  + " sisällöstä on tulostusalueen ulkopuolella ja leikkautuu.\n\nTulostetaanko silti?",
+                  + " sisällöstä on tulostusalueen ulkopuolella ja leikkautuu."
+                  + (pages.Count > 1 ? ClippedDetails(clippedImages, clippedTexts) : "")
+                  + "\n\nTulostetaanko silti?",
                   "Caldaren",
                   MessageBoxButton.YesNo,
                   MessageBoxImage.Warning)
@@ -214,12 +227,18 @@
             return;
         }
 
-        // Only several sheets ask for a final confirmation. A single sheet goes straight to
-        // sending.
+        // Only a set of several sheets asks for a final confirmation. It asks even when blank
+        // sheets leave just one to print, so the user sees what is left out. A single sheet goes
+        // straight to sending.
+        string amount = printed.Count == 1 ? "1 arkki" : $"{printed.Count} arkkia";
+        string leftOut = blank.Count > 0
+            ? $"\n\nEi sisältöä, jätetään pois: {NameSheets(blank)}."
+            : "";
         if (pages.Count > 1
             && MessageBox.Show(
                    _host.Owner,
-                   $"Tulostetaanko {pages.Count} arkkia ({Document.Paper.Name}), kopioita {requestedCopies}, tulostimelle ”{Printer!.Name}”?",
+                   $"Tulostetaanko {amount} ({Document.Paper.Name}), kopioita {requestedCopies}, tulostimelle ”{Printer!.Name}”?"
+                   + leftOut,
                    "Caldaren",
                    MessageBoxButton.YesNo,
                    MessageBoxImage.Question)
@@ -231,10 +250,11 @@
         // The calibration is read once, so every page in the job uses the same value.
         var calibration = Calibration;
         this.Send(
-            pages.Count == 1 ? "Caldaren – kuvat" : $"Caldaren – {pages.Count} arkkia",
-            pages,
+            printed.Count == 1 ? "Caldaren – kuvat" : $"Caldaren – {printed.Count} arkkia",
+            printed.Select(s => s.Page).ToList(),
             page => PageRenderer.CreatePrintVisual(page, calibration, false),
-            requestedCopies);
+            requestedCopies,
+            blank.Count);
     }
 
     /// <summary>
@@ -270,6 +290,51 @@
     /// <summary>Onko arkilla tekstejä, jotka ulottuvat tulostusalueen ulkopuolelle.</summary>
     public static bool HasClippedTexts(PageDocument page) =>
         page.Texts.Any(t => !page.Printable.Contains(TextRenderer.PageBounds(t), 0.2));
+
+    /// <summary>
+    /// Arkkien nimet viesteihin, esimerkiksi ”arkki 4” tai ”arkit 2–4, 7”. Numerot annetaan
+    /// nousevassa järjestyksessä.
+    /// </summary>
+    internal static string NameSheets(IReadOnlyList<int> numbers)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            // Consecutive numbers are joined into one range, so a long set still fits a dialog.
+            int first = numbers[i];
+            while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+            {
+                i++;
+            }
+
+            int last = numbers[i];
+            parts.Add(first == last ? $"{first}" : $"{first}–{last}");
+        }
+
+        return (numbers.Count == 1 ? "arkki " : "arkit ") + string.Join(", ", parts);
+    }
+
+    /// <summary>Ehdon täyttävien arkkien järjestysnumerot.</summary>
+    private static List<int> NumbersOf(
+        IEnumerable<(PageDocument Page, int Number)> sheets, Func<PageDocument, bool> matches) =>
+        sheets.Where(s => matches(s.Page)).Select(s => s.Number).ToList();
+
+    /// <summary>Leikkausvaroituksen rivit: millä arkeilla leikkautuu kuvia ja millä tekstejä.</summary>
+    private static string ClippedDetails(IReadOnlyList<int> images, IReadOnlyList<int> texts)
+    {
+        var lines = new List<string>();
+        if (images.Count > 0)
+        {
+            lines.Add("Kuvat: " + NameSheets(images));
+        }
+
+        if (texts.Count > 0)
+        {
+            lines.Add("Tekstit: " + NameSheets(texts));
+        }
+
+        return "\n\n" + string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Päivittää tulostusasetukset ja tarkistaa, että tulostin on valittu ja sen ajuri hyväksyy
@@ -307,10 +372,11 @@
 
     /// <summary>
     /// Lähettää arkit valitulle tulostimelle taustalla. Edistyminen ja peruutus kulkevat ikkunan
-    /// taustatyön kautta, ja virheet kirjataan lokiin.
+    /// taustatyön kautta, ja virheet kirjataan lokiin. Pois jätettyjen tyhjien arkkien määrä
+    /// kerrotaan lopuksi tilarivillä.
     /// </summary>
     private async void Send(string jobName, IReadOnlyList<PageDocument> pages,
-        Func<PageDocument, System.Windows.Media.Visual> createVisual, int copies)
+        Func<PageDocument, System.Windows.Media.Visual> createVisual, int copies, int skipped = 0)
     {
         if (_host.Work.ReportBusy())
         {
@@ -339,9 +405,12 @@
         {
             await PrintJob.RunAsync(Printer.Name, ticket, jobName, snapshot.Count, size,
                 i => createVisual(snapshot[i]), new Progress<int>(_host.Work.Progress), cancel.Token);
-            _host.SetStatus(snapshot.Count == 1
+            string sent = snapshot.Count == 1
                 ? "Arkki lähetetty tulostimelle."
-                : $"{snapshot.Count} arkkia lähetetty tulostimelle.", false);
+                : $"{snapshot.Count} arkkia lähetetty tulostimelle.";
+            _host.SetStatus(
+                skipped > 0 ? $"{sent} Tyhjiä arkkeja jätettiin pois: {skipped}." : sent,
+                false);
         }
         catch (OperationCanceledException)
         {
